The column mapper lets one source column fill several fields at once. A profile scan stops at the first header that matches a field, with no memory of columns already used. A single column can therefore count several times toward the 0.5 bar, and two fields can end up on the same column. The post-pass that re-picks the party, direction, date and duration columns has the same flaw: it takes the first substring hit, even when that column already belongs to another field. Each column should feed at most one field, and an exact column name should win over a partial match.

Today TryFormatMapping walks the profile's FieldMappings in order. For each entry it scans the normalized headers and stops at the first one that matches any of the entry's patterns. Matching is either a plain substring hit or the header being whole words of the pattern. Nothing records that a header has been used. The comment at that spot says so outright: one header can fill several fields. The score is matched entries over all entries, and ParseRecord keeps a profile only at 0.5 or more. So a header that happens to satisfy two entries is counted twice, and that inflates the very number that decides between a profile and the generic scan.

This is not hypothetical. In the first built-in profile, the pattern App.UiText.ekg() appears in the list for the key App.UiText.eeb() and again in the list for App.UiText.env(). One column containing that pattern fills both properties and adds two to matchedFields. The second profile has the same overlap. The result is a mapping where two distinct call fields point at one source column, plus a score one seventeenth higher than the file deserves.

The post-pass in ApplyVodafoneSpecialHandling compounds this. GetHeaderByNormalizedNames returns the first header, in file order, whose normalized form contains any token. Take headers "End_Date" and "Call_Date", where the mapping has already put "End_Date" into CallEndDateTime. The date lookup with tokens "date" and "calldate" hits "end_date" first, so CallDateTime becomes "End_Date" as well. Start and end now read the same column. Duration has a similar ordering problem. With "Duration_Minutes" listed before "Duration" and Duration still blank, the "duration" token hits the minutes column first. Duration becomes "Duration_Minutes", the minutes field reads the same column, and the later clearing step never fires because Duration is not literally "Duration".

What I want in both places is an assignment that is exclusive and prefers better fits. I considered simply marking headers as used inside the existing first-hit loop of TryFormatMapping. That makes the outcome depend on dictionary order: an early field with a weak substring hit could steal the column that a later field names exactly. So I rank each field–header pair instead. The ranking first applies the existing match rule unchanged, so the set of possible pairs stays the same. Among those pairs, a header equal to the normalized pattern ranks 3. A header containing the pattern as whole underscore-separated words ranks 2. Any other hit ranks 1. All candidate pairs are then settled best rank first. Ties go to the field listed earlier in the profile and then to the earlier header. A pair is skipped if its field is already filled or its header is already used. A field whose best column is taken falls back to its next candidate, and each column counts once.

The ranking lives in a small static helper. It keeps the old two-way match test as the gate and returns 0 when that test fails. The helper also uses Select, DefaultIfEmpty and Max, which behave like the old Any call: an empty pattern list yields no match, and a null list still throws. The property lookup by key stays. A key that names no CallRecord property still sets nothing and is not counted. Values stored are still the normalized headers, and the score formula is untouched. An empty FieldMappings still gives NaN and is never chosen. I also correct the old comment about one-letter headers. The Trim test only shuts out headers made of underscores.

For the post-pass, GetHeaderByNormalizedNames becomes a best-fit search. A normalized header equal to a token ranks highest, then a token found as whole words, then a plain substring. The earlier header wins on equal rank. It also takes a set of claimed columns, built from every mapped column property other than the one being decided, compared in normalized form. Partial hits on claimed columns are passed over. An exact hit is still taken, because a header literally named "direction" or "calldate" says which field it is. That also keeps the existing party and direction behaviour for plainly named headers.

I keep the special "d" lookup for Direction as an exact comparison instead of folding "d" into the token list. As a token, "d" would rank as a whole word inside "d_min" and as a substring inside nearly everything. The direction fallback on "direction" goes through the new search with its own claimed set. The rule that duration columns are only filled when blank stays. So does the clearing of a Duration equal to "Duration" when both part columns exist.

The claimed set is rebuilt for each lookup from the current result. A party column chosen a moment earlier therefore already counts as claimed for the next field. The helper lists the column properties this class already writes: the date pair, both parties, call type, the three duration fields, IMSI, IMEI, cell, site, LAC, position, location, volume, direction and operator. It uses the existing name constants, plus nameof for the two duration part fields that have no constant.

With the new lines, the date example resolves correctly. "end_date" ranks 2 but CallEndDateTime holds it, so it is skipped. "call_date" ranks 2 and is free, so CallDateTime becomes "Call_Date". In the duration example with Duration blank, "Duration" equals the token exactly and outranks "Duration_Minutes", so Duration becomes "Duration". When minutes and seconds columns are also found, the existing clearing step then sets Duration to null, which is what that step was written for. If the mapping had already put "Duration_Minutes" into DurationMinutes, the duration lookup no longer lands on it either.

For the profile example, a header matching the shared pattern now fills only one of the two keys. The key listed first wins on equal rank, and the other key looks for another column. If none exists, the profile scores one seventeenth less. Some files that used to clear 0.5 on a doubled column will now fall to the generic scan. That is the intended consequence: the score now reflects distinct columns found.

The generic scan needs nothing new. Its else-if chain already gives each header to at most one field. It still runs the post-pass on normalized headers, and ParseRecord runs it again on the originals. Because claimed values are compared after normalizing, both passes see the same claims, and the second pass still leaves original header text in the overridden fields.

Callers see no change in signatures. ParseRecord, DetectOperator, BuildFieldCoverage, SetFormats, AddOrReplaceFormat and GetAllFormats keep their shapes, and only private helpers change. The known importer call with "Call_Date", "A_Party", "B_Party", "Direction" and "Duration" matches at most five fields, below half of any built-in profile, so it still takes the generic path. The post-pass then finds "direction" as an exact token, taken regardless of claims, and Direction stays "Direction".

Tests should pin several cases. A custom profile whose two fields share a pattern, given one matching header, should fill only the first field and score one over the field count. A profile should pick an exactly named column over an earlier partial one. A header list with an end-date column claimed before "Call_Date" should map CallDateTime to "Call_Date". "Duration_Minutes" listed before "Duration" should yield Duration "Duration", or null when a seconds column is present too. The existing Direction assertion should keep passing as it is.

The file header comment and the two explanatory comments in ParseRecord describe the old first-hit and double-count behaviour, so they need rewording. The comments inside the post-pass about which header wins need the same treatment.

@@ -1,11 +1,13 @@
 /*
  * Works out which column of an imported call-record file holds each call field. ParseRecord
  * normalizes the header names and scores every built-in profile, then every custom profile, by the
- * share of its fields found among the headers. It keeps the best profile, or below 0.5 switches to
- * a fixed-order pattern scan scored 0.3. It then stores the original headers, names the operator
- * from header keywords, and runs a post-pass that overrides the party, direction and date columns
- * from fixed tokens. Custom profiles live in a list that SetFormats replaces and
- * AddOrReplaceFormat edits, and BuildFieldCoverage turns a finished mapping into per-field
+ * share of its fields found among the headers, where each header fills at most one field of a
+ * profile and exact names are paired before partial ones. It keeps the best profile, or below 0.5
+ * switches to a fixed-order pattern scan scored 0.3. It then stores the original headers, names
+ * the operator from header keywords, and runs a post-pass that overrides the party, direction and
+ * date columns from fixed tokens, taking the best-fitting header and passing over partial hits on
+ * columns another field already holds. Custom profiles live in a list that SetFormats replaces
+ * and AddOrReplaceFormat edits, and BuildFieldCoverage turns a finished mapping into per-field
  * presence entries.
  */
 using System;
@@ -58,8 +60,9 @@
             {
                 // A profile must find at least half of its fields to be kept; e.g. 5 of 11 fields
                 // scores about 0.45 and drops to the generic scan, while 6 of 11 scores about 0.55
-                // and stays. The generic result always replaces the profile result here, even if
-                // it found fewer columns.
+                // and stays. Each field found must sit in its own column, so a profile cannot reach
+                // the bar by counting one column for several fields. The generic result always
+                // replaces the profile result here, even if it found fewer columns.
                 result = TryGenericMapping(normalizedHeaders);
             }
 
@@ -70,7 +73,8 @@
             // finished result for its Operator and confidence fallbacks.
             result.DetectedOperator = DetectOperator(headers, result);
             // Runs last, so its token matches override what either mapping path chose for the
-            // party, direction and date columns, and fill duration columns only where they are
+            // party, direction and date columns, except that a partial match on a column another
+            // field already holds is passed over, and fill duration columns only where they are
             // still blank.
             ApplyVodafoneSpecialHandling(result, headers);
             return result;
@@ -84,38 +88,45 @@
             // Null input leaves the result untouched.
             if (result == null || headers == null) return;
 
-            // Re-evaluate A party/B party using specific tokens
-            var aParty = GetHeaderByNormalizedNames(headers, "aparty");
+            // Re-evaluate A party/B party using specific tokens. Every lookup below takes the
+            // header that fits its tokens best and passes over partial hits on columns some other
+            // field already holds, so one column is not quietly given to two fields.
+            var aParty = GetHeaderByNormalizedNames(headers, ClaimedHeaders(result, AParty), "aparty");
             // A hit always overwrites the earlier mapping and a miss keeps it. Normalizing turns
             // "A Party" into "a_party", so only headers whose normalized text contains "aparty"
             // are caught here.
             if (!string.IsNullOrEmpty(aParty)) result.AParty = aParty;
 
             // "Party B" normalizes to "party_b", so both the joined and the separated spelling of
-            // the B-party header are found by this search.
-            var bParty = GetHeaderByNormalizedNames(headers, "bparty", "party_b");
+            // the B-party header are found by this search. The A-party column chosen just above
+            // already counts as claimed here.
+            var bParty = GetHeaderByNormalizedNames(headers, ClaimedHeaders(result, BParty), "bparty", "party_b");
             if (!string.IsNullOrEmpty(bParty)) result.BParty = bParty;
 
-            // Direction detection
-            var dirHeader = headers.FirstOrDefault(h => NormalizeHeader(h) == "d") ?? GetHeaderByNormalizedNames(headers, "direction");
+            // Direction detection. "d" stays an exact comparison, since as a token it would sit
+            // inside many unrelated headers.
+            var dirHeader = headers.FirstOrDefault(h => NormalizeHeader(h) == "d") ?? GetHeaderByNormalizedNames(headers, ClaimedHeaders(result, Direction), "direction");
             if (!string.IsNullOrEmpty(dirHeader)) result.Direction = dirHeader;
 
             // Call Date normalization
-            var dateHeader = GetHeaderByNormalizedNames(headers, "date", "calldate");
-            // Like the party and direction columns, the date column is replaced whenever any
-            // header contains either token.
+            var dateHeader = GetHeaderByNormalizedNames(headers, ClaimedHeaders(result, CallDateTime), "date", "calldate");
+            // Like the party and direction columns, the date column is replaced whenever some
+            // header fits either token. A header named exactly "date" or "calldate" beats one
+            // holding "date" as a word, such as "call_date", which beats a plain substring hit;
+            // a partial hit on the column CallEndDateTime already holds is passed over.
             if (!string.IsNullOrEmpty(dateHeader)) result.CallDateTime = dateHeader;
 
             // Duration and duration parts
-            var durHeader = GetHeaderByNormalizedNames(headers, "duration", "dur");
+            var durHeader = GetHeaderByNormalizedNames(headers, ClaimedHeaders(result, Duration), "duration", "dur");
             // Unlike the lines above, duration columns are only filled when the mapping left them
             // blank, so a duration already found by a profile or by the generic scan is kept.
             if (!string.IsNullOrEmpty(durHeader) && string.IsNullOrWhiteSpace(result.Duration)) result.Duration = durHeader;
 
-            // Headers are scanned in file order and each one is tested against all tokens, so the
-            // first matching header wins whichever token it matched.
-            var durMin = GetHeaderByNormalizedNames(headers, "d_min", "d_min_", "duration_minutes");
-            var durSec = GetHeaderByNormalizedNames(headers, "d_sec", "d_sec_", "duration_seconds");
+            // The best-fitting header wins whichever token it matched, so a column named
+            // "Duration" beats "Duration_Minutes" even when the minutes column comes first; on
+            // equal fit the earlier header wins.
+            var durMin = GetHeaderByNormalizedNames(headers, ClaimedHeaders(result, nameof(CallRecord.DurationMinutes)), "d_min", "d_min_", "duration_minutes");
+            var durSec = GetHeaderByNormalizedNames(headers, ClaimedHeaders(result, nameof(CallRecord.DurationSeconds)), "d_sec", "d_sec_", "duration_seconds");
             if (!string.IsNullOrEmpty(durMin) && string.IsNullOrWhiteSpace(result.DurationMinutes)) result.DurationMinutes = durMin;
             if (!string.IsNullOrEmpty(durSec) && string.IsNullOrWhiteSpace(result.DurationSeconds)) result.DurationSeconds = durSec;
 
@@ -132,22 +143,81 @@
         }
 
         /// <summary>
-        /// Returns the first header in list order whose normalized form contains any of the given
-        /// tokens, ignoring case, and gives back the header as passed in. Returns null when no
-        /// header matches or the token list is empty.
-        /// </summary>
-        private static string? GetHeaderByNormalizedNames(List<string> headers, params string[] normalizedNames)
-        {
+        /// Returns the header that best fits any of the given tokens, ignoring case, and gives
+        /// back the header as passed in. A normalized form equal to a token beats a token found as
+        /// whole underscore-separated words, which beats a plain substring hit; on equal fit the
+        /// earlier header wins. Headers whose normalized form is in claimed are skipped unless
+        /// they equal a token outright. Returns null when no header matches or the token list is
+        /// empty.
+        /// </summary>
+        private static string? GetHeaderByNormalizedNames(List<string> headers, ISet<string>? claimed, params string[] normalizedNames)
+        {
+            string? best = null;
+            var bestRank = 0;
             foreach (var h in headers)
             {
                 var n = NormalizeHeader(h);
                 foreach (var target in normalizedNames)
                 {
-                    if (string.Equals(n, target, StringComparison.OrdinalIgnoreCase) || n.Contains(target, StringComparison.OrdinalIgnoreCase))
-                        return h;
-                }
-            }
-            return null;
+                    var rank = RankTokenMatch(n, target);
+                    if (rank == 0 || (rank < 3 && claimed != null && claimed.Contains(n)))
+                        continue;
+                    if (rank > bestRank)
+                    {
+                        best = h;
+                        bestRank = rank;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rates a normalized header against one token, ignoring case: 3 when they are equal, 2
+        /// when the token appears as whole underscore-separated words, 1 for any other substring
+        /// hit and 0 for no hit.
+        /// </summary>
+        private static int RankTokenMatch(string normalizedHeader, string token)
+        {
+            if (string.Equals(normalizedHeader, token, StringComparison.OrdinalIgnoreCase)) return 3;
+            if (("_" + normalizedHeader + "_").Contains("_" + token + "_", StringComparison.OrdinalIgnoreCase)) return 2;
+            if (normalizedHeader.Contains(token, StringComparison.OrdinalIgnoreCase)) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Collects, in normalized form, the columns already mapped to any field other than the
+        /// ones named in except, so a lookup can avoid handing the same column to a second field.
+        /// </summary>
+        private static HashSet<string> ClaimedHeaders(CallRecord result, params string[] except)
+        {
+            var fields = new (string Name, string? Column)[]
+            {
+                (CallDateTime, result.CallDateTime),
+                (CallEndDateTime, result.CallEndDateTime),
+                (AParty, result.AParty),
+                (BParty, result.BParty),
+                (CallType, result.CallType),
+                (Duration, result.Duration),
+                (nameof(CallRecord.DurationMinutes), result.DurationMinutes),
+                (nameof(CallRecord.DurationSeconds), result.DurationSeconds),
+                (Imsi, result.Imsi),
+                (Imei, result.Imei),
+                (CellId, result.CellId),
+                (SiteId, result.SiteId),
+                (Lac, result.Lac),
+                (Latitude, result.Latitude),
+                (Longitude, result.Longitude),
+                (Location, result.Location),
+                (NetworkVolume, result.NetworkVolume),
+                (Direction, result.Direction),
+                (Operator, result.Operator)
+            };
+
+            return new HashSet<string>(
+                fields.Where(f => !except.Contains(f.Name) && !string.IsNullOrWhiteSpace(f.Column))
+                      .Select(f => NormalizeHeader(f.Column!)),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -274,51 +344,79 @@
         }
 
         /// <summary>
-        /// Scores one profile: for each field entry it picks the first header matching any of that
-        /// entry's patterns and stores the header in the CallRecord property named by the entry
-        /// key.
+        /// Scores one profile: every field entry is paired with a header matching one of that
+        /// entry's patterns, the header is stored in the CallRecord property named by the entry
+        /// key, and each header fills at most one field of the profile.
         /// </summary>
         private CallRecord TryFormatMapping(ImportProfile format, List<string> normalizedHeaders)
         {
             var result = new CallRecord();
             int matchedFields = 0;
+            var candidates = new List<(int FieldOrder, string FieldName, int HeaderIndex, int Rank)>();
+            var fieldOrder = 0;
             
             foreach (var mapping in format.FieldMappings)
             {
                 var fieldName = mapping.Key;
                 var possibleHeaders = mapping.Value;
+                // The entry key must be a CallRecord property name. A key with no such property
+                // collects no candidates, so it sets nothing and is not counted.
+                var hasProperty = result.GetType().GetProperty(fieldName) != null;
                 
                 // Look for headers that contain these patterns
-                foreach (var header in normalizedHeaders)
-                {
-                    var headerText = NormalizeHeader(header);
-                    // Matching works both ways: the header contains the lowercased pattern, or the
-                    // header is whole words of it, so an empty or one-letter header does not match
-                    // every pattern that holds it. Headers are never marked as used, so one header
-                    // can fill several fields.
-                    if (possibleHeaders.Any(p => headerText.Contains(p.ToLower()) || (headerText.Trim('_').Length > 0 && ("_" + NormalizeHeader(p) + "_").Contains("_" + headerText + "_"))))
-                    {
-                        // The entry key must be a CallRecord property name. A key with no such
-                        // property sets nothing and is not counted, and the scan moves on to the
-                        // next header.
-                        var property = result.GetType().GetProperty(fieldName);
-                        if (property != null)
-                        {
-                            property.SetValue(result, header);
-                            matchedFields++;
-                            // Stops at the first matching header, so earlier columns win.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The score is matched entries over all entries; e.g. 9 of 17 gives about 0.53. An
-            // empty FieldMappings gives 0/0, which as a double is NaN; NaN never compares greater,
-            // so such a profile is never picked.
+                for (var i = 0; i < normalizedHeaders.Count; i++)
+                {
+                    var rank = RankProfileMatch(NormalizeHeader(normalizedHeaders[i]), possibleHeaders);
+                    if (rank > 0 && hasProperty)
+                        candidates.Add((fieldOrder, fieldName, i, rank));
+                }
+                fieldOrder++;
+            }
+
+            // Pairs are settled best fit first: an exact name beats a pattern found as whole
+            // words, which beats any other match. On equal fit the field listed earlier in the
+            // profile chooses first and takes the earliest header. A field whose best header is
+            // already taken falls back to its next candidate, so one column never counts for two
+            // fields.
+            var filledFields = new HashSet<int>();
+            var usedHeaders = new HashSet<int>();
+            foreach (var candidate in candidates.OrderByDescending(c => c.Rank).ThenBy(c => c.FieldOrder).ThenBy(c => c.HeaderIndex))
+            {
+                if (filledFields.Contains(candidate.FieldOrder) || usedHeaders.Contains(candidate.HeaderIndex))
+                    continue;
+                result.GetType().GetProperty(candidate.FieldName)!.SetValue(result, normalizedHeaders[candidate.HeaderIndex]);
+                filledFields.Add(candidate.FieldOrder);
+                usedHeaders.Add(candidate.HeaderIndex);
+                matchedFields++;
+            }
+
+            // The score is matched entries over all entries, each matched entry holding its own
+            // column; e.g. 9 of 17 gives about 0.53. An empty FieldMappings gives 0/0, which as a
+            // double is NaN; NaN never compares greater, so such a profile is never picked.
             var score = (double)matchedFields / format.FieldMappings.Count;
             result.ConfidenceScore = score;
             return result;
+        }
+
+        /// <summary>
+        /// Rates how well a normalized header fits a profile pattern list: 0 when no pattern
+        /// matches, 3 when the header equals a normalized pattern, 2 when a pattern appears in it
+        /// as whole underscore-separated words, and 1 for any other match.
+        /// </summary>
+        private static int RankProfileMatch(string headerText, List<string> patterns)
+        {
+            return patterns.Select(p =>
+            {
+                // Matching works both ways: the header contains the lowercased pattern, or the
+                // header is whole words of it, so a header of only underscores does not match
+                // every pattern that holds one.
+                var normalizedPattern = NormalizeHeader(p);
+                var matches = headerText.Contains(p.ToLower()) || (headerText.Trim('_').Length > 0 && ("_" + normalizedPattern + "_").Contains("_" + headerText + "_"));
+                if (!matches) return 0;
+                if (headerText == normalizedPattern) return 3;
+                if (("_" + headerText + "_").Contains("_" + normalizedPattern + "_")) return 2;
+                return 1;
+            }).DefaultIfEmpty(0).Max();
         }
 
         private CallRecord TryGenericMapping(List<string> normalizedHeaders)
